ClearAll is meant to dispose every disposable child of a UI element collection and then empty the collection. Today one child whose Dispose throws aborts the whole job. The children after it are never disposed, the collection is never cleared, and the method still reports success. Callers end up with stale elements on screen and leaked resources, and nothing tells them so. I want one bad child to stop affecting the others. Every disposable child should still be disposed, the collection should always be emptied, and the return value should report whether that all worked.

ClearAll runs everything inside one try block. It enumerates `uiElementCollection.OfType<IDisposable>()`, filters out nulls and calls Dispose on each child. Only after that loop finishes does it call `uiElementCollection.Clear()`. The single catch writes the message with the "ClearAll:" prefix, and then the method returns true no matter what happened. The inline comments already admit two of the weaknesses: a failure can leave the collection partly cleared, and the result is true even when an exception was caught.

The cause is that the failure boundary is too wide. Any exception thrown by one child's Dispose leaves the foreach immediately, so every later child is skipped and the Clear call is skipped too. For a method whose whole job is to release a collection, that is the wrong outcome. Disposal is exactly where third-party controls tend to throw: a handle that is already gone, a media element in an odd state, and so on. A single misbehaving control should not keep its healthy siblings alive.

Take a concrete case. The collection holds three children, all IDisposable, and the second one throws from Dispose. Under the present lines the first child is disposed, the second throws, and the catch logs "ClearAll:" followed by that message. The third child is never disposed, Clear never runs, so the collection still holds all three elements, and the method returns true. After the fix, the first and third children are disposed and the second logs its failure. Clear then runs and leaves the collection empty, and the method returns false. With three well-behaved children both versions dispose all three, clear the collection and return true, so the normal path does not change.

The fix is to shrink the failure boundary around each step. I give each child's Dispose its own try/catch, so a failure is logged with the same "ClearAll:" prefix and the loop moves on. The Clear call gets its own try/catch too, so it runs whether or not any disposal failed. A local `success` flag starts true and any caught exception sets it to false, and the method returns that flag instead of a hard-coded true.

I also want the loop to work on a copy of the disposable children, not on the live collection. A control's Dispose can plausibly detach the control from its parent panel, and that changes the very collection being walked. A snapshot taken with ToList before any Dispose runs keeps the loop independent of whatever the children do to their parent. Building the snapshot gets its own guarded step as well. If it fails, the method logs, marks the run as failed, falls back to an empty list and still tries to clear. List requires System.Collections.Generic, which the file does not import yet, so I add that using. Linq is already imported for OfType and now ToList.

The code itself suggests another option: keep the single try but move Clear into a finally. That would at least empty the collection, but the children after the failing one would still never be disposed, and the return value would still lie. Another option is to catch inside the loop but keep returning true. That fixes the leak and keeps the misleading result the comments already complain about. The result is the only way a caller can learn that something went wrong, so it should mean something.

I drop the `Where(child => child != null)` filter. OfType never yields null elements, so the filter does nothing. With the snapshot it would only add noise. The order stays as before: every element is disposed while the collection still holds it, and Clear comes last. I keep the comment that says so and extend it to say that Clear now runs even after failed disposals. The two comments that describe the old flaws, the partly cleared collection and the unconditional true, become false, so they go. The returns tag in the XML doc currently says nothing, so I fill it in to describe the new meaning of the result.

On edge cases: a null collection currently makes OfType throw an ArgumentNullException, which the catch logs before the method returns true. Now the snapshot step logs that exception and marks failure, Clear then throws and logs as well, and the method returns false. An empty collection produces an empty snapshot, Clear succeeds and the result is true, the same as today. A child that throws from Dispose is still removed from the collection by Clear. That seems right: a control that failed to release its resources should not stay attached to the visual tree. Children that do not implement IDisposable are still only removed by Clear, exactly as before.

The one change a caller can notice is that ClearAll can now return false. I found no callers of ClearAll in the rest of the program. Anything that ignores the result keeps working unchanged. Anything that tests it now gets an honest answer rather than a constant. The logging texts keep the same "ClearAll:" prefix and still go through ToDebug, so the debug output looks the same, just with one line per failure instead of at most one line per call.

A test should build a panel with three disposable children where the middle one throws from Dispose. It should check that the first and third were disposed, that the panel's Children count is zero afterwards, and that ClearAll returned false. A second case with only well-behaved children should see every Dispose called once, an empty collection and a true result. A third case, with a child whose Dispose removes itself from its parent's Children, should show that the loop still reaches the other children and finishes normally.

None of this touches the other extension methods in the class. ToInt, ToFloat, IsNullOrEmpty and the two ToDebug overloads keep their signatures and behaviour, and the new code calls only the Exception overload of ToDebug the same way the old catch did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -75,30 +76,51 @@
         /// 释放类集合
         /// </summary>
         /// <param name="uiElementCollection">集合</param>
-        /// <returns></returns>
+        /// <returns>所有子元素释放成功且集合已清空时返回true，否则返回false</returns>
         public static bool ClearAll(this UIElementCollection uiElementCollection)
         {
+            var success = true;
+            List<IDisposable> disposables;
             try
             {
                 // Only children that implement IDisposable are disposed. The rest are just removed
-                // by Clear below.
-                foreach (var child in uiElementCollection.OfType<IDisposable>().Where(child => child != null))
+                // by Clear below. A copy is taken first, so a Dispose that detaches its element
+                // from this collection does not disturb the loop.
+                disposables = uiElementCollection.OfType<IDisposable>().ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.ToDebug("ClearAll:");
+                disposables = new List<IDisposable>();
+                success = false;
+            }
+
+            // Each child is disposed on its own, so one failing Dispose does not stop the others.
+            foreach (var child in disposables)
+            {
+                try
                 {
-
                     child.Dispose();
                 }
+                catch (Exception ex)
+                {
+                    ex.ToDebug("ClearAll:");
+                    success = false;
+                }
+            }
 
+            try
+            {
                 // Clear runs after disposal, so each element is disposed while the collection
-                // still holds it.
+                // still holds it. It runs even when some Dispose calls failed.
                 uiElementCollection.Clear();
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the collection may be left partly cleared.
                 ex.ToDebug("ClearAll:");
+                success = false;
             }
-            // Returns true even when an exception was caught.
-            return true;
+            return success;
         }
     }
 }
